A client that keeps the list of sellers allowed to work at a counter has to put three service operations together itself: ask whether the users-per-section table is dirty, get a new anchor and load the ids again. Nothing says in which order, and a wrong order can silently leave an outdated list. We want one ready-made operation for clients that brings a kept list up to date only when needed, handles the first load and says whether it reloaded. The service contract must stay as it is, and the comments should state the anchor order.

The contract gives a client the pieces for keeping a counter's sellers up to date, but not the whole. `GetIdUsuariosSeccion` loads the ids, `IsUsuariosSeccionDirty` tells whether the users-per-section table has been modified, and `GetNewAnchor` supplies the value to compare against. The comment on `GetNewAnchor` only says that the anchor is handed over later. It does not say when to take it relative to the load, and that is the part that decides whether the result is right.

The order matters because another workstation can change the table between two calls. Say a client loads counter 5 and gets 3 and 7, then somebody assigns seller 9, and only then the client asks for its anchor and receives 120. The anchor already covers the assignment, so `IsUsuariosSeccionDirty(120)` presumably answers false and the client goes on with 3 and 7. With the present interface that sequence is perfectly legal and nothing warns against it.

With the new `RefreshIdUsuariosSeccion` the anchor is taken before the load. In the same situation the client receives, say, 110, seller 9 is assigned, and the load either includes 9 already or misses it. If it misses it, the stored anchor is still 110, so the next check reports a change and the list is loaded again. The worst outcome is one superfluous reload, which I gladly accept in exchange for never keeping an outdated list.

The obvious alternative is a new operation on the interface that does everything on the server. I decide against it: `DataServiceUsuario` implements this interface, so a new member would stop it compiling, and it would also change the WCF contract that clients and server share. An extension method in the same namespace needs neither. It only calls operations that exist, and anyone who already holds an `IDataServiceUsuario` and imports the namespace can use it. I add a remark on the interface so that the next combined operation also goes there and not into the contract.

For the signature I take the anchor and the list by `ref` and return a bool. Returning the list, with null for no change, would be shorter, but it forces every caller to tell null from an empty list, and an empty list is a legitimate answer for a counter without sellers. With `ref` the caller's list simply stays in place when nothing has changed. The cost is that both values must live in variables or fields, since a property cannot be passed that way.

A null list stands for the first load. In that case the dirty check is skipped and the anchor passed in is ignored, so a caller can start with 0 and null without knowing what 0 means to the server. Once a list is held, an unchanged table costs a single call, and a reload costs three. Both results are kept in locals until the load has succeeded, so an exception from `GetNewAnchor` or `GetIdUsuariosSeccion` leaves the caller with its old anchor and old list, and the next attempt starts from a consistent pair.

One trap remains with the caller: the pair belongs to one counter. If the same anchor and list are reused for another `idSeccion` and the table is clean, the method returns false and the list still holds the first counter's sellers. I state in the parameter comments that each counter needs its own pair. I leave the seller table alone, because which user list matches `IsListaVendedoresDirty` is less clear from the contract, and the dirty check on the section table has an obvious counterpart in `GetIdUsuariosSeccion`.

Tests can use a fake service that records its calls. They should pin down that a null list loads without a dirty check, that a clean table returns false and touches neither value, and that a dirty one calls `GetNewAnchor` before `GetIdUsuariosSeccion` and replaces both. A further case should let the load throw and verify that the anchor and the list are unchanged. Whether the server's dirty check also notices removed assignments still has to be checked there, since this method can be no better than that answer.

@@ -5,13 +5,15 @@
 namespace DRADEVO.Base
 {
     /// <summary>
-    /// User and seller data service, exposed as a WCF contract.
+    /// User and seller data service, exposed as a WCF contract. Client-side operations that only
+    /// combine calls of this contract belong in DataServiceUsuarioExtensions.
     /// </summary>
     [ServiceContract]
     public interface IDataServiceUsuario
     {
         /// <summary>
-        /// Anchor to hand later to IsListaVendedoresDirty or IsUsuariosSeccionDirty.
+        /// Anchor to hand later to IsListaVendedoresDirty or IsUsuariosSeccionDirty. Get it before
+        /// loading the data it stands for, so that a change made during the load is not missed.
         /// </summary>
         [OperationContract]
         long GetNewAnchor();
@@ -83,6 +85,9 @@
         /// </summary>
         /// <param name="idSeccion">Identificador del mostrador.</param>
         /// <returns>Identificadores de los vendedores que pueden trabajar en un mostrador determinado.</returns>
+        /// <remarks>
+        /// Para mantener actualizada una lista ya cargada, usar RefreshIdUsuariosSeccion.
+        /// </remarks>
         [OperationContract]
         List<int> GetIdUsuariosSeccion(int idSeccion);
 
@@ -105,8 +110,41 @@
         /// <summary>
         /// Comprueba si el la tabla de usuarios por sección ha sido modificada en el servidor.
         /// </summary>
-        /// <param name="oldAnchor">Ancla a comparar.</param>
+        /// <param name="oldAnchor">Ancla a comparar, obtenida antes de cargar los datos.</param>
         [OperationContract]
         bool IsUsuariosSeccionDirty(long oldAnchor);
     }
+
+    /// <summary>
+    /// Operaciones de cliente que combinan llamadas de IDataServiceUsuario. No forman parte del
+    /// contrato WCF.
+    /// </summary>
+    public static class DataServiceUsuarioExtensions
+    {
+        /// <summary>
+        /// Vuelve a cargar los vendedores de un mostrador sólo si la tabla de usuarios por sección
+        /// ha sido modificada desde la última carga.
+        /// </summary>
+        /// <param name="dataService">Servicio de datos de usuarios.</param>
+        /// <param name="idSeccion">Identificador del mostrador.</param>
+        /// <param name="anchor">Ancla de la última carga. Cada mostrador necesita la suya.</param>
+        /// <param name="idUsuarios">Lista de la última carga de ese mismo mostrador, o null si
+        /// todavía no se ha cargado; en ese caso no se tiene en cuenta el ancla.</param>
+        /// <returns>True si se ha vuelto a cargar la lista.</returns>
+        public static bool RefreshIdUsuariosSeccion(this IDataServiceUsuario dataService, int idSeccion,
+            ref long anchor, ref List<int> idUsuarios)
+        {
+            if (idUsuarios != null && !dataService.IsUsuariosSeccionDirty(anchor))
+                return false;
+
+            // El ancla se obtiene antes de cargar: un cambio simultáneo provoca como mucho una
+            // recarga de más, pero nunca se pierde.
+            long newAnchor = dataService.GetNewAnchor();
+            List<int> newIdUsuarios = dataService.GetIdUsuariosSeccion(idSeccion);
+
+            anchor = newAnchor;
+            idUsuarios = newIdUsuarios;
+            return true;
+        }
+    }
 }
